A running sequence can only be stopped outright. Once StopToRun is called, the remaining samples are abandoned and the run has to be started again from the beginning. Operators often need to hold the sequence between samples, for example to refill titrant or change the electrode, and then carry on with the next sample.

The sequence should offer a pause that lets the current sample finish but starts no further sample until it is resumed. Stopping must still work while paused. Every new run must begin unpaused, however the previous run ended.

StartToRun drives the samples with two ManualResetEvents. Each poll, if allowNextSampleToRun is set, the loop resets it, launches the sample at index on its own thread and advances index. The sample sets the gate again when it finishes. isNotAskedToStop keeps the loop alive, and StopToRun simply resets it. So the only way to interrupt a sequence is to end it. After a stop, the loop asks the running sample to stop, sets both events again, serializes and clears deviceIsRunning. Nothing lets the operator hold the sequence between samples and continue later.

I want a third, runtime-only event, isNotPaused. It starts set and is reset by a new pause method and set again by a resume method. It also gets a read-only IsPaused property, so the form can show the state. In the loop, the launch condition becomes "isNotPaused is set and allowNextSampleToRun is set". While paused, the finished sample has already reopened the gate, but the loop does not consume it. The loop keeps sleeping and polling isNotAskedToStop, so a stop request still ends it at the next poll. Pausing never blocks a thread. The stop and the sample threads behave exactly as today.

The code suggests another option: reuse allowNextSampleToRun by resetting it from the pause method. That fails. The running sample sets that gate when it finishes, which would silently undo the pause. The end-of-list branch also waits on that gate, so a paused last sample would keep the loop from ending. A separate event keeps the two meanings apart. The end-of-list branch is deliberately left alone, and it is checked before the launch condition. If the pause comes while the last sample is running, the sequence still completes normally, because there is no next sample to hold.

The pause state must not survive a run. At the end of StartToRun, the block that sets both events again will also set isNotPaused, and its comment changes to say all three events are restored. The early return taken when CheckToUpdateConfiguredDevices reports changes also sets isNotPaused. Otherwise a pause requested before start would carry into the next run. The header comment describes exactly two events and has to mention the third one too. I mark the new field NonSerialized. The sequence's file is written through its own Serialize and DeSerialize calls, but marking the event keeps any reflective serialization from ever touching it, so the stored format stays unchanged.

Pausing before StartToRun is called is allowed and means the first sample is held until resume. That seems the honest reading of "start no further sample". The pause method only resets the event if it is currently set, mirroring StopToRun. The resume method just sets it, and calling either one twice is harmless. Callers such as SequenceForm still create the thread with the parameterless StartToRun and call StopToRun as before. Nothing they use changes signature or behaviour.

Example with three samples, today: sample 1 runs and sets the gate when done, sample 2 launches, then sample 3. After the third launch index is 3, equal to Count. When sample 3 reopens the gate, the loop resets isNotAskedToStop, serializes and ends. With the new lines and a pause requested during sample 2, sample 2 finishes and sets allowNextSampleToRun. The loop sees the gate open but isNotPaused reset, so index stays 2 and nothing launches. After resume, the next poll launches sample 3 and the run ends as before.

Second example: paused after sample 2, then StopToRun. The loop sees isNotAskedToStop reset and exits. runningSample is sample 2, whose thread has probably already cleared its startToRun. So the loop skips the stop-and-wait step, resets runningSample and sets all three events. The sequence is saved, and the next StartToRun begins unpaused.

A test should pin down four things. A pause during a middle sample holds the next launch and resume releases it. A pause during the last sample does not prevent normal completion. Stop works while paused. After either ending, or after the configured-devices early return, IsPaused is false.

@@ -1,9 +1,11 @@
 /*
  * Holds one titration sequence: its samples, a shared detector channel list and quantitation
  * settings, which it saves to and loads from a single binary file in a fixed order. StartToRun
- * works through the samples one at a time, normally on a background thread, using two
+ * works through the samples one at a time, normally on a background thread, using three
  * ManualResetEvents. allowNextSampleToRun gates each sample start and is reset when a sample is
- * launched. isNotAskedToStop keeps the loop alive until StopToRun or completion resets it. The
+ * launched. isNotPaused holds the next sample start while the sequence is paused, without
+ * stopping the running sample. isNotAskedToStop keeps the loop alive until StopToRun or
+ * completion resets it. The
  * helper methods walk every SampleRun of every Sample, loading each run from file before working
  * on it and releasing it afterwards.
  */
@@ -49,6 +51,8 @@
 
 		public System.Threading.ManualResetEvent allowNextSampleToRun = new System.Threading.ManualResetEvent(true); // check if next sample is allowed to run, set=Allowed, reset=Not allow
 		public System.Threading.ManualResetEvent isNotAskedToStop = new System.Threading.ManualResetEvent(true); // there is a macro for stop, check if it is "not asked to stop"
+		[NonSerialized]
+		public System.Threading.ManualResetEvent isNotPaused = new System.Threading.ManualResetEvent(true); // set=next sample may start, reset=hold before starting the next sample
 		public System.Threading.Thread startToRun = null; // allow sample startToRun here
 		public Sample runningSample = null;
 
@@ -269,6 +273,7 @@
 			{
 				MessageBox.Show("部份或全部樣品測試內所指定的部份或全部的偵檢器來源不存在, 已被變更");
 				this.isNotAskedToStop.Set();
+				this.isNotPaused.Set();
 				this.startToRun = null;
 				sequenceForm.deviceIsRunning = false;
 				return;
@@ -294,7 +299,9 @@
 					continue;
 				}
 
-				if (this.allowNextSampleToRun.WaitOne(0, true))  // check to run
+				// While paused, the gate reopened by the finished sample is left untouched and no
+				// sample is launched; a stop request still ends the loop at the next poll.
+				if (this.isNotPaused.WaitOne(0, true) && this.allowNextSampleToRun.WaitOne(0, true))  // check to run
 				{
 					// Closing the gate before launching ensures only one sample starts per
 					// opening.
@@ -323,10 +330,11 @@
 
 			this.runningSample = null;
 
-			// Both events are set again, so a later StartToRun begins from the constructor's
-			// state.
+			// All three events are set again, so a later StartToRun begins from the constructor's
+			// state, unpaused.
 			this.allowNextSampleToRun.Set();
 			this.isNotAskedToStop.Set();
+			this.isNotPaused.Set();
 			this.startToRun = null; // endThread, so that Form unload can continue
 
 			// Saved only after the last sample has finished or stopped.
@@ -341,6 +349,33 @@
 		{
 			if (this.isNotAskedToStop.WaitOne(0, true))
 				this.isNotAskedToStop.Reset();
+		}
+
+		/// <summary>
+		/// Holds the sequence before its next sample: the running sample finishes, but StartToRun
+		/// launches no further sample until ResumeToRun is called. StopToRun still works while
+		/// paused, and a pause during the last sample does not prevent completion.
+		/// </summary>
+		public void PauseToRun()
+		{
+			if (this.isNotPaused.WaitOne(0, true))
+				this.isNotPaused.Reset();
+		}
+
+		/// <summary>
+		/// Lets a paused sequence launch its next sample at the following poll.
+		/// </summary>
+		public void ResumeToRun()
+		{
+			this.isNotPaused.Set();
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return !this.isNotPaused.WaitOne(0, true);
+			}
 		}
 
 		/// <summary>
